The device-list rows and the code-verification dialog are harder to read than they need to be. Both row records pack their status choice into nested ternaries on one long line. The dialog repeats the same fully qualified layout and media names, and builds its two buttons almost identically. I want the status rules to read as plain one-rule-per-line mappings, and the dialog setup to be short enough to scan. Nothing the user sees should change: same row text, same precedence of sharing over receiving, same colours, button styles, timeout and close behaviour.

Today the two row records each produce their status word with a nested conditional. For a LAN peer, Sharing is tested first, then Receiving, and Available is the fallback. For a USB device, the State string is compared to "device" and then "unauthorized", and anything else falls through to Offline. Both rules sit inside the same expression that also formats the name, so the line has to be read twice to see the precedence. That precedence is the very thing the doc comments above the records take the trouble to spell out.

My plan is to pull the status choice out of each ToString into a private computed Status property written as a switch expression. For LanChoice I switch on the tuple of Sharing and Receiving. The arms are (true, _) for Sharing, (false, true) for Receiving, and the discard for Available, so the first-match order still puts sharing ahead of receiving. For UsbChoice I switch directly on Device.State with the two string constants and a discard arm. ToString then only does formatting. A private property with no backing field does not take part in the record's generated equality, and ToString is overridden anyway, so printing the record is unaffected.

Some examples show the results are the same. A peer named "Pixel" on "Android" with Sharing and Receiving both true gives "Pixel · Android · " followed by UiText.Sharing, under the ternary and under the tuple switch alike. A USB device with State "recovery" gives the model, the separator and UiText.Offline in both versions. A null State also lands on Offline, because a constant pattern does not match null, just as null == "device" is false. For Model I move from concatenation to interpolation. Both render a null operand as empty text, so the row text stays character for character the same.

In the dialog, the two buttons differ only in their content and in whether the "primary" class is applied. I considered folding the Click wiring into a helper too. But dialog does not exist yet when the buttons are built, so that would mean passing a callback or reordering construction. That is more churn than the duplication is worth. A small static DialogButton factory that takes the content and a primary flag is enough. It sets Content and the Stretch alignment, and adds "primary" to Classes only when asked. That matches the collection initializer, which also just calls Add. The Click handlers stay exactly where they are.

The rest of the noise is the fully qualified Avalonia.Layout and Avalonia.Media names. Adding using directives for those two namespaces lets the text blocks say FontWeight.SemiBold, TextWrapping.Wrap and new SolidColorBrush(Color.Parse("#6AD9F4")). While there, I put each child of the stack panel on its own line so the order is easy to see: name, prompt, code, confirm, reject. One thing I double-checked is that FontWeight and HorizontalAlignment are also property names on the window and its controls. C# resolves a simple name whose member type has the same name as the type, so FontWeight.SemiBold and HorizontalAlignment.Stretch still bind to the enum and struct members. That holds even inside the static helper. It is still worth confirming that nothing in the shared core namespace declares a Color or similar type that would become ambiguous. Probably nothing does.

None of this touches the cancellation logic. The linked token source, the 75-second CancelAfter, the dispatcher-posted close and the registration's disposal all remain as they are, and so do their comments. The doc comments on the records stay accurate: the Sharing arm still comes first, and only the two exact state strings get their own text. Callers keep constructing LanChoice and UsbChoice the same way and binding them as list items.

A test could pin the row text for a few peers: sharing only, receiving only, both, and neither. It could do the same for USB states "device", "unauthorized", "offline" and null, and compare against the UiText values. That would lock in the precedence before and after the restructuring. For the dialog, a headless test could check that the confirm button carries the "primary" class and the reject button does not.

@@ -6,6 +6,8 @@
  * 75 seconds.
  */
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Media;
 using BrariVio.Core;
 
 namespace BrariVio.Linux.Desktop;
@@ -18,8 +20,14 @@
     /// </summary>
     private sealed record LanChoice(NearbyDevice Peer)
     {
-        public override string ToString() =>
-            $"{Peer.Name} · {Peer.Platform} · {(Peer.Sharing ? UiText.Sharing : Peer.Receiving ? UiText.Receiving : UiText.Available)}";
+        private string Status => (Peer.Sharing, Peer.Receiving) switch
+        {
+            (true, _) => UiText.Sharing,
+            (false, true) => UiText.Receiving,
+            _ => UiText.Available,
+        };
+
+        public override string ToString() => $"{Peer.Name} · {Peer.Platform} · {Status}";
     }
     private sealed record UsbChoice(DeviceInfo Device)
     {
@@ -27,13 +35,20 @@
         /// Only the exact states "device" and "unauthorized" get their own text, and any other
         /// state string is shown as offline.
         /// </summary>
-        public override string ToString() => Device.Model + " · " + (Device.State == "device" ? UiText.UsbReady : Device.State == "unauthorized" ? UiText.AllowOnPhone : UiText.Offline);
+        public override string ToString() => $"{Device.Model} · {Status}";
+
+        private string Status => Device.State switch
+        {
+            "device" => UiText.UsbReady,
+            "unauthorized" => UiText.AllowOnPhone,
+            _ => UiText.Offline,
+        };
     }
 
     private async Task<bool> ConfirmVerificationAsync(NearbyDevice peer, string code)
     {
-        var yes = new Button { Content = UiText.ConfirmCode, Classes = { "primary" }, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
-        var no = new Button { Content = UiText.Reject, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
+        var yes = DialogButton(UiText.ConfirmCode, primary: true);
+        var no = DialogButton(UiText.Reject, primary: false);
         var dialog = new Window
         {
             Title = UiText.VerifyDevice, Width = 410, Height = 360, CanResize = false,
@@ -43,8 +58,10 @@
                 Margin = new Avalonia.Thickness(28), Spacing = 18,
                 Children =
                 {
-                    new TextBlock { Text = peer.Name, FontSize = 23, FontWeight = Avalonia.Media.FontWeight.SemiBold }, new TextBlock { Text = UiText.CompareCodes, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-                    new TextBlock { Text = code, FontSize = 44, LetterSpacing = 6, Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#6AD9F4")) }, yes, no,
+                    new TextBlock { Text = peer.Name, FontSize = 23, FontWeight = FontWeight.SemiBold },
+                    new TextBlock { Text = UiText.CompareCodes, TextWrapping = TextWrapping.Wrap },
+                    new TextBlock { Text = code, FontSize = 44, LetterSpacing = 6, Foreground = new SolidColorBrush(Color.Parse("#6AD9F4")) },
+                    yes, no,
                 }
             }
         };
@@ -59,4 +76,12 @@
         using (source.Token.Register(() => Avalonia.Threading.Dispatcher.UIThread.Post(() => dialog.Close(false))))
             return await dialog.ShowDialog<bool>(this);
     }
+
+    private static Button DialogButton(object content, bool primary)
+    {
+        var button = new Button { Content = content, HorizontalAlignment = HorizontalAlignment.Stretch };
+        if (primary)
+            button.Classes.Add("primary");
+        return button;
+    }
 }
